Rulers with an end attached to a borehole can show figures that don't match the line on screen. The line is drawn to the borehole's current collar or downhole position, but the distance, azimuth, triangle values and end coordinates are taken from the points stored in the ruler. If the two differ, the user reads a wrong measurement beside a correct line. Every figure on a ruler should describe the ends actually drawn, in both the plain and triangle styles. Rulers not attached to any borehole must keep showing exactly what they show today.

The ruler loop works out where each end sits before it projects it. An end with no borehole uses the ruler's own P1 or P2. An end with a borehole uses the collar Position, or, when the downhole flag is set, the last boretrack measure added to Position, with getToePosition as the fallback when there are no measures. That choice is made inside the argument of getProjectedPointFromRealToScreen, so only the screen point survives and the world point is lost straight away.

Every figure further down then needs world coordinates and reaches for the only ones at hand, ruler.P1 and ruler.P2. The plain label measures Vector3.Distance between them, the triangle measures its three sides from them, and the coordinate stacks print their X, Y and Z. The line and the numbers therefore have two different sources, and nothing in this code makes them agree.

When a ruler is first placed, the stored points and the borehole points probably coincide, which would hide the problem. They part as soon as the borehole's position changes or its boretrack gains measures without the ruler's own points being rewritten. Whether other code sometimes rewrites them still has to be checked, but the drawing should not depend on it, since it already knows the right ends.

A concrete case in metric: P1 is stored as (0,0,0) and tied to a collar, and P2 is a free point at (30,40,0). If the collar now stands at (0,40,0), the line runs from (0,40,0) to (30,40,0), but the label still says 50.00m. With the drawn ends as the source, the distance is 30.00m and the azimuth is 90.0, because the flat vector points along +X.

The triangle goes wrong in the same way. Take a collar at (0,0,10) and a downhole end whose last measure is (3,4,-12), so the end is drawn at (3,4,-2), while the stored points are still (0,0,10) and (0,0,0). Today the slanted side, the vertical leg and the base read 10.00, 10.00 and 0.00. Measured between the drawn ends they read 13.00, 12.00 and 5.00. In feet the slanted side becomes 42.65, as the 3.281 factor is applied as before.

The fix is to keep the resolved world points in two locals, worldPoint1 and worldPoint2, project those, and hand the same two values to every label. The selection rule stays exactly as it is, including the toe fallback; only its result now has a name. For an unattached ruler the locals are simply P1 and P2, so its distances and coordinates come out as they do now.

I considered writing the resolved points back into ruler.P1 and ruler.P2 at the top of the loop, which would leave the label code alone. I don't want a draw routine to alter the terrain's rulers: those points are probably saved with the terrain, and detaching a borehole later would then leave a different end behind. Keeping the values local to the frame has no such consequence.

Azimuth needs more care, because it comes from ruler.calculateAzimuth() followed by ruler.azimuth, and that method takes no points. It presumably works on the stored ones. I keep the call, since something else may read the refreshed value, and I keep printing ruler.azimuth when neither end has a borehole. That guarantees unattached rulers the same text even if the method has some convention of its own. Only when at least one end is attached does the label take the azimuth between the drawn ends.

For that I add a small private method, getAzimuthBetweenPoints. It flattens the vector to the XY plane, takes the angle from +Y with angleBetweenVectors and mirrors it to 360 minus the angle when X is negative. A vector along -X therefore gives 270 and one along +X gives 90. I expect this to match what calculateAzimuth does, but a ruler whose stored and drawn ends agree should be compared both ways to confirm it.

Attached rulers make one degenerate case quite natural: from a collar to the toe of a vertical hole. The ends differ on screen in a tilted view, yet their XY difference is zero, and normalizing that would give NaN. The method returns 0 for a zero-length flat vector, so the label reads az:0.0 beside a correct distance instead of a meaningless value.

The coordinate stacks are six near-identical passages, three below each end, each with its own read of a stored component. I could swap the source in each one, but six independent reads are exactly how one axis could end up taken from the wrong place. A private DrawRulerEndCoordinates that receives one screen point together with its world point ties the pair together, and the loop calls it once per end. The initial coordinates are still added per axis, so an X of 3 with an origin of 1000 prints 1,003.00.

The layout must not move. The present offsets below the point are 5, three quarters of the text height plus 5, and one and a half heights plus 5. Multiplying three quarters of the height by the line index and adding 5 gives the same three values; at a scaled height of 12 they are 5, 14 and 23. The font, scale, colour at alpha 255 and horizontal centring also stay as they are, and both ends are still printed together under the same label setting.

The entry point keeps its signature, which matters because XNAControl calls DrawRulers(this) from its drawing code. Both additions are private and don't catch anything themselves, so an exception inside them still reaches the handling in the calling method. The file's opening comment says that each method checks a status and wraps its body, which would stop being true with helpers present, so it should speak of public methods. The comments saying that the labels use stored points also have to change.

A test should pin down an unattached ruler whose text is unchanged, then a collar-attached ruler whose stored point differs from the collar, in both styles and both unit settings. It should also cover a downhole end with measures, one without measures that falls back to the toe, a westward line that gives an azimuth above 180, and a vertical hole that gives 0.0. Checking the coordinate text at both ends of a ruler with only one attached end would confirm that each stack follows its own point.

@@ -2,7 +2,7 @@
  * Draws 2D screen overlays on a SpriteBatch for three terrain tools: an azimuth reference arrow,
  * the polylines of prepared rows with a rubber-band line to the mouse, and distance rulers with
  * their labels. World points go through getProjectedPointFromRealToScreen and then have Z set to 0
- * for the 2D math. The row and ruler code treats a projected Z below 1 as drawable. Each method
+ * for the 2D math. The row and ruler code treats a projected Z below 1 as drawable. Each public method
  * first checks a configuration status or flag and returns early. Each also wraps its body in an
  * empty catch, so any exception silently ends that method's drawing for the frame.
  */
@@ -144,6 +144,47 @@
             }
         }
         /// <summary>
+        /// Azimuth in degrees from startPoint to endPoint on the XY plane, measured from +Y
+        /// towards +X. Points that differ only in Z have no azimuth and give 0.
+        /// </summary>
+        private float getAzimuthBetweenPoints(Vector3 startPoint, Vector3 endPoint)
+        {
+            Vector3 vectorBei = new Vector3(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, 0);
+            // A vertical hole measured from collar to toe ends here; Normalize would produce NaN.
+            if (vectorBei.Length() == 0)
+                return 0;
+            vectorBei.Normalize();
+
+            float azimuth = Class.MathematicalAndLogicalClass.Mathes.angleBetweenVectors(new Vector3(0, 1, 0), vectorBei);
+            // The angle is unsigned, so vectors pointing to -X are mirrored.
+            if (vectorBei.X < 0)
+                azimuth = 360 - azimuth;
+            return azimuth;
+        }
+        /// <summary>
+        /// Draws the X, Y and Z of one ruler end, stacked below its screen point. The initial
+        /// coordinates are added to worldPoint, which is relative to that origin.
+        /// </summary>
+        private void DrawRulerEndCoordinates(XNAControl xnaControl, Vector3 screenPoint, Vector3 worldPoint, Color color, float fontSize)
+        {
+            string[] coordinates = new string[]
+            {
+                string.Format("{0:#,0.00}", worldPoint.X + xnaControl.getMain().getConfiguration().getInitialCoordinates()[0]),
+                string.Format("{0:#,0.00}", worldPoint.Y + xnaControl.getMain().getConfiguration().getInitialCoordinates()[1]),
+                string.Format("{0:#,0.00}", worldPoint.Z + xnaControl.getMain().getConfiguration().getInitialCoordinates()[2])
+            };
+
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                Vector2 sizeText = xnaControl.font.MeasureString(coordinates[i]);
+                sizeText *= fontSize;
+                // Each line is centred on the point and sits ¾ of the text height below the
+                // previous one, starting 5 pixels under the point.
+                DrawStringRotationWithScale(xnaControl, new Vector2(screenPoint.X, screenPoint.Y) + new Vector2(-sizeText.X / 2, sizeText.Y * 3 / 4 * i + 5), coordinates[i],
+                    color, xnaControl.font, new Vector2(fontSize, fontSize), true, 0);
+            }
+        }
+        /// <summary>
         /// Draws the ruler being placed and then every stored ruler of the terrain. Each stored
         /// ruler gets a line, end markers, optional distance/azimuth or triangle labels, optional
         /// endpoint coordinates and an optional free text.
@@ -268,8 +309,11 @@
                     // the collar Position, unless marked downhole. A downhole end uses the last
                     // boretrack measure added to Position, so measures are offsets from the
                     // collar, or getToePosition when there are no measures.
-                    Vector3 point1 = xnaControl.getProjectedPointFromRealToScreen(ruler.BoreholeAssociated1 == null ? ruler.P1 : ruler.IsDownHole1 ? (ruler.BoreholeAssociated1.BoretrackMeasure.Count == 0 ? ruler.BoreholeAssociated1.getToePosition() : ruler.BoreholeAssociated1.BoretrackMeasure.Last() + ruler.BoreholeAssociated1.Position) : ruler.BoreholeAssociated1.Position);
-                    Vector3 point2 = xnaControl.getProjectedPointFromRealToScreen(ruler.BoreholeAssociated2 == null ? ruler.P2 : ruler.IsDownHole2 ? (ruler.BoreholeAssociated2.BoretrackMeasure.Count == 0 ? ruler.BoreholeAssociated2.getToePosition() : ruler.BoreholeAssociated2.BoretrackMeasure.Last() + ruler.BoreholeAssociated2.Position) : ruler.BoreholeAssociated2.Position);
+                    // The world points are kept because every label below measures between them.
+                    Vector3 worldPoint1 = ruler.BoreholeAssociated1 == null ? ruler.P1 : ruler.IsDownHole1 ? (ruler.BoreholeAssociated1.BoretrackMeasure.Count == 0 ? ruler.BoreholeAssociated1.getToePosition() : ruler.BoreholeAssociated1.BoretrackMeasure.Last() + ruler.BoreholeAssociated1.Position) : ruler.BoreholeAssociated1.Position;
+                    Vector3 worldPoint2 = ruler.BoreholeAssociated2 == null ? ruler.P2 : ruler.IsDownHole2 ? (ruler.BoreholeAssociated2.BoretrackMeasure.Count == 0 ? ruler.BoreholeAssociated2.getToePosition() : ruler.BoreholeAssociated2.BoretrackMeasure.Last() + ruler.BoreholeAssociated2.Position) : ruler.BoreholeAssociated2.Position;
+                    Vector3 point1 = xnaControl.getProjectedPointFromRealToScreen(worldPoint1);
+                    Vector3 point2 = xnaControl.getProjectedPointFromRealToScreen(worldPoint2);
                     //keep the projected depth of both points to know if they are in front of the camera
                     float realZ1 = point1.Z;
                     float realZ2 = point2.Z;
@@ -332,14 +376,18 @@
                                 }
                                 if (direction.X >= 0 && direction.Y <= 0)
                                     textDirection = 1;
-                                // The ruler's azimuth is recalculated before ruler.azimuth is read
-                                // for the label.
+                                // The ruler's azimuth is recalculated before ruler.azimuth is read.
+                                // With an end on a borehole, the label shows the azimuth between
+                                // the drawn ends instead.
                                 ruler.calculateAzimuth();
-                                // The label uses the stored P1 and P2, not the borehole-resolved
-                                // points projected above. The unit handling is the same as in the
+                                string azimuthString = string.Format("{0:0.0}", ruler.azimuth);
+                                if (ruler.BoreholeAssociated1 != null || ruler.BoreholeAssociated2 != null)
+                                    azimuthString = string.Format("{0:0.0}", getAzimuthBetweenPoints(worldPoint1, worldPoint2));
+                                // The distance is measured between the borehole-resolved points
+                                // projected above. The unit handling is the same as in the
                                 // preview.
-                                string nameString = string.Format("{0:0.00}", Vector3.Distance(ruler.P1, ruler.P2) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281))
-                                    + (xnaControl.getMain().getConfiguration().IsMetric ? "m" : "ft") + " / az:" + string.Format("{0:0.0}", ruler.azimuth);
+                                string nameString = string.Format("{0:0.00}", Vector3.Distance(worldPoint1, worldPoint2) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281))
+                                    + (xnaControl.getMain().getConfiguration().IsMetric ? "m" : "ft") + " / az:" + azimuthString;
 
                                 sizeText = xnaControl.font.MeasureString(nameString);
                                 sizeText *= (float)ruler.fontSize;
@@ -370,7 +418,7 @@
                                 // The slanted side carries the full 3D distance, placed at its
                                 // midpoint, shifted right by half the text height and up by half
                                 // of it.
-                                string textToDraw = string.Format("{0:0.00}", Vector3.Distance(ruler.P1, ruler.P2) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281)); ;
+                                string textToDraw = string.Format("{0:0.00}", Vector3.Distance(worldPoint1, worldPoint2) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281));
 
                                 sizeText = xnaControl.font.MeasureString(textToDraw);
                                 sizeText *= (float)ruler.fontSize;
@@ -378,9 +426,9 @@
 
                                 //text vertical distance
                                 Vector3 verticalDistanceTextPos = textDistance / 2 + trianglePoint1 / 2;
-                                // The vertical leg carries the absolute Z difference between P1
-                                // and P2, right-aligned to the leg's midpoint.
-                                textToDraw = string.Format("{0:0.00}", Math.Abs(ruler.P1.Z - ruler.P2.Z) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281)); ;
+                                // The vertical leg carries the absolute Z difference between the
+                                // drawn ends, right-aligned to the leg's midpoint.
+                                textToDraw = string.Format("{0:0.00}", Math.Abs(worldPoint1.Z - worldPoint2.Z) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281));
                                 sizeText = xnaControl.font.MeasureString(textToDraw);
                                 sizeText *= (float)ruler.fontSize;
                                 DrawStringRotationWithScale(xnaControl, new Vector2(verticalDistanceTextPos.X - sizeText.X, verticalDistanceTextPos.Y - sizeText.Y / 2), textToDraw, Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255), xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
@@ -389,7 +437,7 @@
                                 Vector3 distanceTextTriangle = trianglePoint1 / 2 + trianglePoint2 / 2;
                                 // The base carries the horizontal distance, with both points' Z
                                 // dropped, centred under the base.
-                                textToDraw = string.Format("{0:0.00}", Vector3.Distance(new Vector3(ruler.P1.X, ruler.P1.Y, 0), new Vector3(ruler.P2.X, ruler.P2.Y, 0)) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281));
+                                textToDraw = string.Format("{0:0.00}", Vector3.Distance(new Vector3(worldPoint1.X, worldPoint1.Y, 0), new Vector3(worldPoint2.X, worldPoint2.Y, 0)) * (xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.281));
                                 sizeText = xnaControl.font.MeasureString(textToDraw);
                                 sizeText *= (float)ruler.fontSize;
                                 DrawStringRotationWithScale(xnaControl, new Vector2(distanceTextTriangle.X - sizeText.X / 2, distanceTextTriangle.Y), textToDraw, Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255), xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
@@ -400,65 +448,13 @@
                         // text of the points coordinates
                         if (ruler.showP1 || ruler.showP2)
                         {
-                            // Either flag shows the X, Y and Z of both P1 and P2, but only when
+                            // Either flag shows the X, Y and Z of both drawn ends, but only when
                             // ruler labels are enabled.
                             if (xnaControl.getMain().getConfiguration().ShowRulerLabel)
                             {
-                                //draw x coordinates
-                                string nameString = string.Format("{0:#,0.00}", ruler.P1.X + xnaControl.getMain().getConfiguration().getInitialCoordinates()[0]);
-                                // Each value adds the matching entry of getInitialCoordinates to
-                                // the stored coordinate, so stored points are relative to that
-                                // origin. The values use thousands separators and two decimals.
-                                sizeText = xnaControl.font.MeasureString(nameString);
-                                sizeText *= (float)ruler.fontSize;
-                                DrawStringRotationWithScale(xnaControl, new Vector2(point1.X, point1.Y) + new Vector2(-sizeText.X / 2, 5), nameString,
-                                     Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255),
-                                 xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
-
-                                //draw y coordinates
-                                nameString = string.Format("{0:#,0.00}", ruler.P1.Y + xnaControl.getMain().getConfiguration().getInitialCoordinates()[1]);
-                                sizeText = xnaControl.font.MeasureString(nameString);
-                                sizeText *= (float)ruler.fontSize;
-                                // The three lines are stacked below the marker at offsets of 5, ¾
-                                // text height + 5 and 1½ text height + 5, each centred
-                                // horizontally on the point.
-                                DrawStringRotationWithScale(xnaControl, new Vector2(point1.X, point1.Y) + new Vector2(-sizeText.X / 2, sizeText.Y * 3 / 4 + 5), nameString,
-                                    Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255),
-                                    xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
-
-                                //draw z coordinates
-                                nameString = string.Format("{0:#,0.00}", ruler.P1.Z + xnaControl.getMain().getConfiguration().getInitialCoordinates()[2]);
-                                sizeText = xnaControl.font.MeasureString(nameString);
-                                sizeText *= (float)ruler.fontSize;
-                                // The Z line is the last of the stack; the same three-line layout
-                                // is then repeated below point2 for P2.
-                                DrawStringRotationWithScale(xnaControl, new Vector2(point1.X, point1.Y) + new Vector2(-sizeText.X / 2, sizeText.Y * 3 / 2 + 5), nameString,
-                                     Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255),
-                                  xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
-
-                                //draw x coordinates
-                                nameString = string.Format("{0:#,0.00}", ruler.P2.X + xnaControl.getMain().getConfiguration().getInitialCoordinates()[0]);
-                                sizeText = xnaControl.font.MeasureString(nameString);
-                                sizeText *= (float)ruler.fontSize;
-                                DrawStringRotationWithScale(xnaControl, new Vector2(point2.X, point2.Y) + new Vector2(-sizeText.X / 2, 5), nameString,
-                                    Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255),
-                                    xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
-
-                                //draw y coordinates
-                                nameString = string.Format("{0:#,0.00}", ruler.P2.Y + xnaControl.getMain().getConfiguration().getInitialCoordinates()[1]);
-                                sizeText = xnaControl.font.MeasureString(nameString);
-                                sizeText *= (float)ruler.fontSize;
-                                DrawStringRotationWithScale(xnaControl, new Vector2(point2.X, point2.Y) + new Vector2(-sizeText.X / 2, sizeText.Y * 3 / 4 + 5), nameString,
-                                    Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255),
-                                    xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
-
-                                //draw z coordinates
-                                nameString = string.Format("{0:#,0.00}", ruler.P2.Z + xnaControl.getMain().getConfiguration().getInitialCoordinates()[2]);
-                                sizeText = xnaControl.font.MeasureString(nameString);
-                                sizeText *= (float)ruler.fontSize;
-                                DrawStringRotationWithScale(xnaControl, new Vector2(point2.X, point2.Y) + new Vector2(-sizeText.X / 2, sizeText.Y * 3 / 2 + 5), nameString,
-                                    Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255),
-                                    xnaControl.font, new Vector2((float)ruler.fontSize, (float)ruler.fontSize), true, 0);
+                                Color coordinatesColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied((int)ruler.color.X, (int)ruler.color.Y, (int)ruler.color.Z, 255);
+                                DrawRulerEndCoordinates(xnaControl, point1, worldPoint1, coordinatesColor, (float)ruler.fontSize);
+                                DrawRulerEndCoordinates(xnaControl, point2, worldPoint2, coordinatesColor, (float)ruler.fontSize);
                             }
                         }
                     }
